FightUnitAttribute turns learned skills into passive actions, active actions and manic values in three places: FillWithPvPHero, FillWithHero and FillWithMonster each carry their own copy of the same loop and normal attack tail. Any change to how a skill becomes an action has to be made three times, and a missed copy would make heroes and monsters fight by different rules unnoticed. That rule should live in one place in this class, with each fill method deciding only its skill levels and whether attack speed shrinks the manic values. Every resulting list, order and value must stay as it is today.

The three fill methods each end with the same piece of work. They create empty active, passive and manic lists, start a remainder at 100, walk the creature's skill_list, and turn every learned slot into AttackStruct entries. After the loop they append the normal attack at level 1 and give it whatever is left of the 100. The code is written out in full three times, and the copies agree almost line for line.

What differs between them is small. The PvP path takes the level of slot j from HeroSkillDatas, the live hero path takes it from hero.skill_level, and the monster path takes a default level that set_skill_level can override. The other difference is the manic value: both hero paths multiply the table rate by speed_factor and round it, while the monster path uses the rate as the table gives it. Everything else is the same rule stated again.

That is the weakness I want to remove. If someone gives AttackStruct another field, or changes what counts as an active skill, three loops need the same treatment, and nothing in the compiler objects when one is forgotten. The existing comment in the hero loop, which says that it otherwise matches the PvP one, shows that the match is held up only by care. I would rather have it hold by construction.

The natural seam is already there in skill_level_list. Each path adds exactly one level per slot before it tests whether the level is zero or less, so after the loop the list lines up with skill_list index for index. I can therefore let each fill method do only its own job, collecting levels, and then have a private method, fill_skill_actions, read id and skill_level_list and build all three action lists from them.

I considered a smaller step, a helper that handles one slot and returns its manic value. It would leave the list creation, the running remainder and the skip for unlearned slots in every caller, so the rule that the manic list sums to 100 would still be spread over three methods. Building the whole set in one call keeps that rule together: the remainder starts, shrinks and is handed to the normal attack inside a single method body.

The manic scaling needs a decision. Reading the speed_factor field inside the shared method looks tempting, but it would be wrong for monsters, whose rates are meant to ignore it. If an instance were filled as a hero first and as a monster afterwards, a leftover factor could probably leak into the monster's values. So I pass the factor in as a parameter: the hero paths hand over speed_factor and the monster path hands over 1.

Passing 1 makes monsters go through a multiplication and Mathf.RoundToInt that they skip today, so I need to be sure this changes nothing. The rate is an integer, since the monster loop assigns it straight to an int. Multiplying an integer by 1f and rounding gives the same integer as long as a float holds it exactly, which is true up to about sixteen million. Rates that are carved out of 100 are nowhere near that, so monster values come out identical.

Take a hero with two learned active skills whose rates at their levels are 20 and 15, and a speed_factor of 0.8. Under the present lines the manic entries are 16 and 12, the remainder is 72, and the list reads 16, 12, 72 with the normal attack last. Under the new lines the same factor arrives as manic_factor, the same rounding applies to each rate, and the list again reads 16, 12, 72. The active list keeps its matching three entries in the same order.

For a monster with the same two rates the present loop gives 20, 15 and a remainder of 65. The shared method with a factor of 1 gives 20, 15 and 65 as well. If set_skill_level is on with new_skill_level 0, every slot records 0 and is skipped in both versions, so the active list holds only the normal attack and the manic list holds the single value 100. The recorded zeros remain in skill_level_list.

Unlearned slots deserve attention because two indices depend on them. The sound comes from skill_SE[j], where j is the slot and not the position in the active list, so a hero with levels 0 and 3 must take the sound of slot 1 for its first active entry. The shared loop still walks every slot by j and skips the ones at zero or below, so the sound, the skill id and the level all come from the same slot. Compacting the level list would break this, and I leave it uncompacted.

I also keep some behaviour that could be argued about. A skill that is passive and also has an action_index above zero still adds to both lists, since the two checks stay independent. Rates that add up to more than 100 still leave a negative remainder for the normal attack: 60 and 50 at factor 1 give -10 now and afterwards. Whether that deserves a clamp is a balance question, and mixing it into a restructuring would hide it.

Creatures without skills matter for the monster path, because it fetches default levels only when skill_list has entries. I leave that condition where it is, so a monster with no skills never touches the default level tables. The shared call sits after that block and always runs; with an empty skill_list it loops zero times and appends the normal attack with the full 100, which is what the present tail does. Passive entries and the normal attack still leave show_text_key unset.

On the calling side, I know that FightUnit loops over activeSkillsActionsList by index and sums activeSkillsManic at the same index, so the two lists must keep equal length and order. The fight manager calls the three fill methods with the arguments they take today, and none of those signatures move. The new method is private, so nothing outside can depend on it. Fresh lists are still created on each fill, which means that filling an object again does not pile up entries.

A test should pin the lists for each path. I would use one hero with an unlearned first slot, a passive skill and two active skills under an attack_speed bonus, and check ids, levels, sounds and the manic values including the remainder. The same creature data through the PvP and the live path with equal levels should give equal lists. For monsters I would check that the manic values equal the table rates on an object that was filled as a hero beforehand, and that a creature without skills ends up with one action at 100.

@@ -216,21 +216,241 @@
 			range = Base_Data.creature[id].attack_range;
 		}
 		
+		List<int> skill_list = Base_Data.creature[id].skill_list;
+		skill_level_list = new List<int>();
+		for (int j = 0; j < skill_list.Count; ++j)
+		{
+			// Slot j is read from HeroSkillDatas at the same position, so that list must be at
+			// least as long as skill_list.
+			int level_temp = new_hero.HeroSkillDatas[j].Level;
+			skill_level_list.Add(level_temp);
+		}
+		fill_skill_actions(speed_factor);
+	}
+	/// <summary>
+	/// Scales by one percent key: base 200 with buff 15 gives round(200*115/100) = 230.
+	/// </summary>
+	private int get_percent_value(int base_value, int buff_key)
+	{
+		if(!god_and_totem_buff.ContainsKey(buff_key))
+		{
+			return base_value;//没有影响数值的神器，原样输出
+		}
+		return Mathf.RoundToInt(base_value*(100+god_and_totem_buff[buff_key])/100.0f);
+	}
+	/// <summary>
+	/// Sums both keys before scaling, so 10 and 5 act as one +15%, not as two chained multipliers.
+	/// </summary>
+	private int get_percent_value(int base_value, int buff_key1, int buff_key2)
+	{
+		float value = 0;
+		if(god_and_totem_buff.ContainsKey(buff_key1))
+		{
+			value += god_and_totem_buff[buff_key1];
+		}
+		if(god_and_totem_buff.ContainsKey(buff_key2))
+		{
+			value += god_and_totem_buff[buff_key2];
+		}
+		return Mathf.RoundToInt(base_value*(100+value)/100.0f);
+	}
+	/// <summary>
+	/// Adds the flat bonus and rounds; a negative bonus lowers the value.
+	/// </summary>
+	private int get_fix_add_up_value(int base_value, int buff_key)
+	{
+		if(!god_and_totem_buff.ContainsKey(buff_key))
+		{
+			return base_value;//没有影响数值的神器，原样输出
+		}
+		return Mathf.RoundToInt(base_value+god_and_totem_buff[buff_key]);
+	}
+	/// <summary>
+	/// Stats are taken as the Hero object returns them, with no percent or flat helpers here; only
+	/// the crit and dodge curves, the attack speed scaling and speed_factor run.
+	/// </summary>
+	public void FillWithHero(Hero new_hero, bool is_in_area, int index=0)
+	{
+		hero = new_hero;
+		
+		role_name = new_hero.name;
+		id = new_hero.type;
+		
+		armyType = ArmyType.Hero;
+		
+		level = new_hero.level;
+		Dictionary<Define.Attribute_type, int> att_list = hero.get_hero_attribute_with_bouns(is_in_area);
+		attackPower = att_list[Define.Attribute_type.Physical_Damage];
+		magicAttackPower = att_list[Define.Attribute_type.Magic_Damage];
+		
+		defence = att_list[Define.Attribute_type.Armor_Rating];
+		magicDefence = att_list[Define.Attribute_type.Spell_Resistance];
+		
+		hpMax = att_list[Define.Attribute_type.Hit_Point];
+
+		float temp_f = att_list[Define.Attribute_type.Critical_Chance];
+		critical = (temp_f / (1000f + temp_f))*100;
+		
+		temp_f = att_list[Define.Attribute_type.Evade_Chance];//闪避数值乘次数
+		dodge = (temp_f / (1500f + temp_f))*100;
+		
+		attackSpeed = att_list[Define.Attribute_type.Attack_Speed]/1000.0f;
+		moveSpeed = Base_Data.creature[id].move_speed;
+		speed_factor = 1;
+		if(hero.god_and_totem_buff.ContainsKey((int)Define.PvE_Buff_type.attack_speed))
+		{
+			speed_factor = hero.god_and_totem_buff[(int)Define.PvE_Buff_type.attack_speed];
+			speed_factor = 100/(100+speed_factor);
+		}
+		// This shares the hero's dictionary object rather than copying it, so later changes
+		// through either side are seen by both.
+		god_and_totem_buff = hero.god_and_totem_buff;
+		
+		fill_common_data();
+		
+		if(Base_Data.creature[id].has_tag(Define.Tag_type.Long_Range) || Base_Data.creature[id].has_tag(Define.Tag_type.All_Screen))
+		{
+			range = 300 - (Game_Data.the_army_hero_index.Count - index)*35;
+		}else{
+			range = Base_Data.creature[id].attack_range;
+		}
+		List<int> skill_list = Base_Data.creature[id].skill_list;
+		skill_level_list = new List<int>();
+		
+		for (int j = 0; j < skill_list.Count; ++j)
+		{
+			// Levels come from hero.skill_level by slot.
+			int level_temp = hero.skill_level[j];
+			skill_level_list.Add(level_temp);
+		}
+		fill_skill_actions(speed_factor);
+	}
+	/// <summary>
+	/// set_skill_level forces every slot to new_skill_level instead of the table defaults.
+	/// </summary>
+	public void FillWithMonster(int monster_index, int monster_level, bool set_skill_level=false, int new_skill_level = 1)
+	{
+		id = monster_index;
+		role_name = Language_manager.get_value(Define.string_type.Creature, Base_Data.creature[id].name_key);
+		// The boss threshold is checked first; ids below both thresholds get ArmyType.Call.
+		if(id >= Define.first_boss_index)
+		{
+			armyType = ArmyType.Boss;
+		}else if(id >= Define.first_monster_index){
+			armyType = ArmyType.NormalMonster;
+		}else{
+			armyType = ArmyType.Call;
+		}
+		
+		// Monsters start with an empty buff dictionary, so every helper lookup misses, and
+		// speed_factor is not touched.
+		god_and_totem_buff = new Dictionary<int, float>();
+		
+		level = monster_level;
+		// Range comes straight from the table even for ranged monsters, with no slot-based reach.
+		range = Base_Data.creature[id].attack_range;
+		attackPower = Base_Data.creature[id].level_data[level].base_attribute[Define.Attribute_type.Physical_Damage];
+		magicAttackPower = Base_Data.creature[id].level_data[level].base_attribute[Define.Attribute_type.Magic_Damage];
+		
+		defence = Base_Data.creature[id].level_data[level].base_attribute[Define.Attribute_type.Armor_Rating];
+		magicDefence = Base_Data.creature[id].level_data[level].base_attribute[Define.Attribute_type.Spell_Resistance];
+		
+		hpMax = Base_Data.creature[id].level_data[level].base_attribute[Define.Attribute_type.Hit_Point];
+		
+		float temp_f = Base_Data.creature[id].level_data[level].base_attribute[Define.Attribute_type.Critical_Chance];
+		critical = (temp_f / (1000f + temp_f))*100;
+		
+		temp_f = Base_Data.creature[id].level_data[level].base_attribute[Define.Attribute_type.Evade_Chance];//闪避数值乘次数
+		dodge = (temp_f / (1500f + temp_f))*100;
+		
+		attackSpeed = Base_Data.creature[id].level_data[level].base_attribute[Define.Attribute_type.Attack_Speed]/1000.0f;
+		
+		moveSpeed = Base_Data.creature[id].move_speed;
+		
+		fill_common_data();
+		
+		List<int> skill_list = Base_Data.creature[id].skill_list;
+		skill_level_list = new List<int>();
+		if(skill_list.Count > 0)
+		{
+			List<int> default_skill_level;
+			if(id >= Define.first_boss_index)
+			{
+				// Bosses take default levels from the boss entry for the current map area, stage
+				// and difficulty, so Game_Data.current_map_area must be set.
+				default_skill_level = Base_Data.map_boss[Game_Data.current_map_area.main_index][Game_Data.current_map_area.stage_index][Game_Data.current_map_area.difficulty].default_skill_level;
+			}else{
+				default_skill_level = Base_Data.creature[id].level_data[level].default_skill_level;
+			}
+			for (int j = 0; j < skill_list.Count; ++j)
+			{
+				int level_temp = default_skill_level[j];
+				if(set_skill_level)
+				{
+					level_temp = new_skill_level;
+				}
+				skill_level_list.Add(level_temp);
+			}
+		}
+		// Monster rates are used as the table gives them, without speed_factor.
+		fill_skill_actions(1f);
+	}
+	
+	/// <summary>
+	/// Reads shape, effect and type data for the current id, so id must be set before the call.
+	/// </summary>
+	private void fill_common_data()
+	{
+		prefab = Base_Data.creature[id].name_key;
+		
+		high = Base_Data.creature[id].height;
+		width = Base_Data.creature[id].width;
+		attackEffectName = Base_Data.creature[id].action_effect;
+		
+		// Physical wins over Magic; with neither tag, attackType keeps its previous value.
+		if(Base_Data.creature[id].has_tag(Define.Tag_type.Physical_Damage))
+		{
+			attackType = AttackType.AttackType_PhysicalAttack;
+		}else if(Base_Data.creature[id].has_tag(Define.Tag_type.Magic_Damage))
+		{
+			attackType = AttackType.AttackType_MagiclAttack;
+		}
+		
+		// hit and block are fixed at 100 and 0 for every unit.
+		hit = 100;
+		block = 0;
+		
+		// All_Screen takes priority over Long_Range, and anything else is Near.
+		if(Base_Data.creature[id].has_tag(Define.Tag_type.All_Screen))
+		{
+			attackRangeType = AttackRangeType.AllScreen;
+		}else if(Base_Data.creature[id].has_tag(Define.Tag_type.Long_Range))
+		{
+			attackRangeType = AttackRangeType.Far;
+		}else{
+			attackRangeType = AttackRangeType.Near;
+		}
+		// Shares the creature table's list object, not a copy.
+		extendStates = Base_Data.creature[id].extend_states;
+	}
+	
+	/// <summary>
+	/// Rebuilds the passive, active and manic lists from skill_level_list, so id and
+	/// skill_level_list must be set before the call. manic_factor scales the manic value of each
+	/// skill; 1 keeps the table rates.
+	/// </summary>
+	private void fill_skill_actions(float manic_factor)
+	{
 		activeSkillsActionsList = new List<AttackStruct>();
 		passiveSkillsActionsList = new List<AttackStruct>();
 		activeSkillsManic = new List<int>();
 		int manic_temp = 100;
 		AttackStruct tempAS;//不能直接添加对象，需要每次都新建
 		List<int> skill_list = Base_Data.creature[id].skill_list;
-		skill_level_list = new List<int>();
 		for (int j = 0; j < skill_list.Count; ++j)
 		{
-			// Slot j is read from HeroSkillDatas at the same position, so that list must be at
-			// least as long as skill_list.
-			int level_temp = new_hero.HeroSkillDatas[j].Level;
-			skill_level_list.Add(level_temp);
-			// Unlearned slots still record their level, so skill_level_list keeps one entry per
-			// slot.
+			int level_temp = skill_level_list[j];
+			// Unlearned slots keep their entry in skill_level_list but add no action.
 			if(level_temp <= 0)
 			{
 				continue;
@@ -240,9 +460,8 @@
 			// lists.
 			if(Base_Data.skill[skill_temp].is_passive())
 			{
-				List<int> passive_list = Base_Data.skill[skill_temp].passive_List;
 				// Each passive action id becomes its own entry at the skill's level.
-				foreach(int temp in passive_list)
+				foreach(int temp in Base_Data.skill[skill_temp].passive_List)
 				{
 					tempAS = new AttackStruct();
 					tempAS.id = temp;
@@ -258,9 +477,9 @@
 				tempAS.soundEffect = Base_Data.creature[id].skill_SE[j];
 				tempAS.show_text_key = Base_Data.skill[skill_temp].show_text_key;
 				activeSkillsActionsList.Add(tempAS);
-				// action_rate is indexed by level-1. Rates 20 and 15 with speed_factor 0.8 give 16
+				// action_rate is indexed by level-1. Rates 20 and 15 with manic_factor 0.8 give 16
 				// and 12, which leaves 72 for the normal attack.
-				int manic = Mathf.RoundToInt(Base_Data.skill[skill_temp].action_rate[level_temp-1] * speed_factor);//被动技能影响攻击前摇
+				int manic = Mathf.RoundToInt(Base_Data.skill[skill_temp].action_rate[level_temp-1] * manic_factor);//被动技能影响攻击前摇
 				activeSkillsManic.Add(manic);
 				manic_temp-=manic;
 			}
@@ -274,286 +493,4 @@
 		activeSkillsActionsList.Add(tempAS);
 		activeSkillsManic.Add(manic_temp);
 	}
-	/// <summary>
-	/// Scales by one percent key: base 200 with buff 15 gives round(200*115/100) = 230.
-	/// </summary>
-	private int get_percent_value(int base_value, int buff_key)
-	{
-		if(!god_and_totem_buff.ContainsKey(buff_key))
-		{
-			return base_value;//没有影响数值的神器，原样输出
-		}
-		return Mathf.RoundToInt(base_value*(100+god_and_totem_buff[buff_key])/100.0f);
-	}
-	/// <summary>
-	/// Sums both keys before scaling, so 10 and 5 act as one +15%, not as two chained multipliers.
-	/// </summary>
-	private int get_percent_value(int base_value, int buff_key1, int buff_key2)
-	{
-		float value = 0;
-		if(god_and_totem_buff.ContainsKey(buff_key1))
-		{
-			value += god_and_totem_buff[buff_key1];
-		}
-		if(god_and_totem_buff.ContainsKey(buff_key2))
-		{
-			value += god_and_totem_buff[buff_key2];
-		}
-		return Mathf.RoundToInt(base_value*(100+value)/100.0f);
-	}
-	/// <summary>
-	/// Adds the flat bonus and rounds; a negative bonus lowers the value.
-	/// </summary>
-	private int get_fix_add_up_value(int base_value, int buff_key)
-	{
-		if(!god_and_totem_buff.ContainsKey(buff_key))
-		{
-			return base_value;//没有影响数值的神器，原样输出
-		}
-		return Mathf.RoundToInt(base_value+god_and_totem_buff[buff_key]);
-	}
-	/// <summary>
-	/// Stats are taken as the Hero object returns them, with no percent or flat helpers here; only
-	/// the crit and dodge curves, the attack speed scaling and speed_factor run.
-	/// </summary>
-	public void FillWithHero(Hero new_hero, bool is_in_area, int index=0)
-	{
-		hero = new_hero;
-		
-		role_name = new_hero.name;
-		id = new_hero.type;
-		
-		armyType = ArmyType.Hero;
-		
-		level = new_hero.level;
-		Dictionary<Define.Attribute_type, int> att_list = hero.get_hero_attribute_with_bouns(is_in_area);
-		attackPower = att_list[Define.Attribute_type.Physical_Damage];
-		magicAttackPower = att_list[Define.Attribute_type.Magic_Damage];
-		
-		defence = att_list[Define.Attribute_type.Armor_Rating];
-		magicDefence = att_list[Define.Attribute_type.Spell_Resistance];
-		
-		hpMax = att_list[Define.Attribute_type.Hit_Point];
-
-		float temp_f = att_list[Define.Attribute_type.Critical_Chance];
-		critical = (temp_f / (1000f + temp_f))*100;
-		
-		temp_f = att_list[Define.Attribute_type.Evade_Chance];//闪避数值乘次数
-		dodge = (temp_f / (1500f + temp_f))*100;
-		
-		attackSpeed = att_list[Define.Attribute_type.Attack_Speed]/1000.0f;
-		moveSpeed = Base_Data.creature[id].move_speed;
-		speed_factor = 1;
-		if(hero.god_and_totem_buff.ContainsKey((int)Define.PvE_Buff_type.attack_speed))
-		{
-			speed_factor = hero.god_and_totem_buff[(int)Define.PvE_Buff_type.attack_speed];
-			speed_factor = 100/(100+speed_factor);
-		}
-		// This shares the hero's dictionary object rather than copying it, so later changes
-		// through either side are seen by both.
-		god_and_totem_buff = hero.god_and_totem_buff;
-		
-		fill_common_data();
-		
-		if(Base_Data.creature[id].has_tag(Define.Tag_type.Long_Range) || Base_Data.creature[id].has_tag(Define.Tag_type.All_Screen))
-		{
-			range = 300 - (Game_Data.the_army_hero_index.Count - index)*35;
-		}else{
-			range = Base_Data.creature[id].attack_range;
-		}
-		activeSkillsActionsList = new List<AttackStruct>();
-		passiveSkillsActionsList = new List<AttackStruct>();
-		activeSkillsManic = new List<int>();
-		int manic_temp = 100;
-		AttackStruct tempAS;//不能直接添加对象，需要每次都新建
-		List<int> skill_list = Base_Data.creature[id].skill_list;
-		skill_level_list = new List<int>();
-		
-		for (int j = 0; j < skill_list.Count; ++j)
-		{
-			// Levels come from hero.skill_level by slot; otherwise the loop matches the PvP one.
-			int level_temp = hero.skill_level[j];
-			skill_level_list.Add(level_temp);
-			if(level_temp <= 0)
-			{
-				continue;
-			}
-			int skill_temp = skill_list[j];
-			if(Base_Data.skill[skill_temp].is_passive())
-			{
-				List<int> passive_list = Base_Data.skill[skill_temp].passive_List;
-				foreach(int temp in passive_list)
-				{
-					tempAS = new AttackStruct();
-					tempAS.id = temp;
-					tempAS.level = level_temp;
-					passiveSkillsActionsList.Add(tempAS);
-				}
-			}
-			if (Base_Data.skill[skill_temp].action_index > 0)
-			{
-				tempAS = new AttackStruct();
-				tempAS.id = Base_Data.skill[skill_temp].action_index;
-				tempAS.level = level_temp;
-				tempAS.soundEffect = Base_Data.creature[id].skill_SE[j];
-				tempAS.show_text_key = Base_Data.skill[skill_temp].show_text_key;
-				activeSkillsActionsList.Add(tempAS);
-				int manic = Mathf.RoundToInt(Base_Data.skill[skill_temp].action_rate[level_temp-1] * speed_factor);//被动技能影响攻击前摇
-				activeSkillsManic.Add(manic);
-				manic_temp-=manic;
-			}
-		}
-		tempAS = new AttackStruct();
-		tempAS.id = Base_Data.creature[id].normal_action;
-		tempAS.level = 1;
-		tempAS.soundEffect = Base_Data.creature[id].normal_SE;
-		activeSkillsActionsList.Add(tempAS);
-		activeSkillsManic.Add(manic_temp);
-	}
-	/// <summary>
-	/// set_skill_level forces every slot to new_skill_level instead of the table defaults.
-	/// </summary>
-	public void FillWithMonster(int monster_index, int monster_level, bool set_skill_level=false, int new_skill_level = 1)
-	{
-		id = monster_index;
-		role_name = Language_manager.get_value(Define.string_type.Creature, Base_Data.creature[id].name_key);
-		// The boss threshold is checked first; ids below both thresholds get ArmyType.Call.
-		if(id >= Define.first_boss_index)
-		{
-			armyType = ArmyType.Boss;
-		}else if(id >= Define.first_monster_index){
-			armyType = ArmyType.NormalMonster;
-		}else{
-			armyType = ArmyType.Call;
-		}
-		
-		// Monsters start with an empty buff dictionary, so every helper lookup misses, and
-		// speed_factor is not touched.
-		god_and_totem_buff = new Dictionary<int, float>();
-		
-		level = monster_level;
-		// Range comes straight from the table even for ranged monsters, with no slot-based reach.
-		range = Base_Data.creature[id].attack_range;
-		attackPower = Base_Data.creature[id].level_data[level].base_attribute[Define.Attribute_type.Physical_Damage];
-		magicAttackPower = Base_Data.creature[id].level_data[level].base_attribute[Define.Attribute_type.Magic_Damage];
-		
-		defence = Base_Data.creature[id].level_data[level].base_attribute[Define.Attribute_type.Armor_Rating];
-		magicDefence = Base_Data.creature[id].level_data[level].base_attribute[Define.Attribute_type.Spell_Resistance];
-		
-		hpMax = Base_Data.creature[id].level_data[level].base_attribute[Define.Attribute_type.Hit_Point];
-		
-		float temp_f = Base_Data.creature[id].level_data[level].base_attribute[Define.Attribute_type.Critical_Chance];
-		critical = (temp_f / (1000f + temp_f))*100;
-		
-		temp_f = Base_Data.creature[id].level_data[level].base_attribute[Define.Attribute_type.Evade_Chance];//闪避数值乘次数
-		dodge = (temp_f / (1500f + temp_f))*100;
-		
-		attackSpeed = Base_Data.creature[id].level_data[level].base_attribute[Define.Attribute_type.Attack_Speed]/1000.0f;
-		
-		moveSpeed = Base_Data.creature[id].move_speed;
-		
-		fill_common_data();
-		
-		activeSkillsActionsList = new List<AttackStruct>();
-		passiveSkillsActionsList = new List<AttackStruct>();
-		activeSkillsManic = new List<int>();
-		int manic_temp = 100;
-		AttackStruct tempAS;//不能直接添加对象，需要每次都新建
-		List<int> skill_list = Base_Data.creature[id].skill_list;
-		skill_level_list = new List<int>();
-		if(skill_list.Count > 0)
-		{
-			List<int> default_skill_level;
-			if(id >= Define.first_boss_index)
-			{
-				// Bosses take default levels from the boss entry for the current map area, stage
-				// and difficulty, so Game_Data.current_map_area must be set.
-				default_skill_level = Base_Data.map_boss[Game_Data.current_map_area.main_index][Game_Data.current_map_area.stage_index][Game_Data.current_map_area.difficulty].default_skill_level;
-			}else{
-				default_skill_level = Base_Data.creature[id].level_data[level].default_skill_level;
-			}
-			for (int j = 0; j < skill_list.Count; ++j)
-			{
-				int level_temp = default_skill_level[j];
-				if(set_skill_level)
-				{
-					level_temp = new_skill_level;
-				}
-				skill_level_list.Add(level_temp);
-				if(level_temp <= 0)
-				{
-					continue;
-				}
-				int skill_temp = skill_list[j];
-				if(Base_Data.skill[skill_temp].is_passive())
-				{
-					List<int> passive_list = Base_Data.skill[skill_temp].passive_List;
-					foreach(int temp in passive_list)
-					{
-						tempAS = new AttackStruct();
-						tempAS.id = temp;
-						tempAS.level = level_temp;
-						passiveSkillsActionsList.Add(tempAS);
-					}
-				}
-				if(Base_Data.skill[skill_temp].action_index > 0)
-				{
-					tempAS = new AttackStruct();
-					tempAS.id = Base_Data.skill[skill_temp].action_index;
-					tempAS.level = level_temp;
-					tempAS.soundEffect = Base_Data.creature[id].skill_SE[j];
-					tempAS.show_text_key = Base_Data.skill[skill_temp].show_text_key;
-					activeSkillsActionsList.Add(tempAS);
-					// Monster rates are used as the table gives them, without speed_factor.
-					int manic = Base_Data.skill[skill_temp].action_rate[level_temp-1];
-					activeSkillsManic.Add(manic);
-					manic_temp-=manic;
-				}
-			}
-		}
-		tempAS = new AttackStruct();
-		tempAS.id = Base_Data.creature[id].normal_action;
-		tempAS.level = 1;
-		tempAS.soundEffect = Base_Data.creature[id].normal_SE;
-		activeSkillsActionsList.Add(tempAS);
-		activeSkillsManic.Add(manic_temp);
-	}
-	
-	/// <summary>
-	/// Reads shape, effect and type data for the current id, so id must be set before the call.
-	/// </summary>
-	private void fill_common_data()
-	{
-		prefab = Base_Data.creature[id].name_key;
-		
-		high = Base_Data.creature[id].height;
-		width = Base_Data.creature[id].width;
-		attackEffectName = Base_Data.creature[id].action_effect;
-		
-		// Physical wins over Magic; with neither tag, attackType keeps its previous value.
-		if(Base_Data.creature[id].has_tag(Define.Tag_type.Physical_Damage))
-		{
-			attackType = AttackType.AttackType_PhysicalAttack;
-		}else if(Base_Data.creature[id].has_tag(Define.Tag_type.Magic_Damage))
-		{
-			attackType = AttackType.AttackType_MagiclAttack;
-		}
-		
-		// hit and block are fixed at 100 and 0 for every unit.
-		hit = 100;
-		block = 0;
-		
-		// All_Screen takes priority over Long_Range, and anything else is Near.
-		if(Base_Data.creature[id].has_tag(Define.Tag_type.All_Screen))
-		{
-			attackRangeType = AttackRangeType.AllScreen;
-		}else if(Base_Data.creature[id].has_tag(Define.Tag_type.Long_Range))
-		{
-			attackRangeType = AttackRangeType.Far;
-		}else{
-			attackRangeType = AttackRangeType.Near;
-		}
-		// Shares the creature table's list object, not a copy.
-		extendStates = Base_Data.creature[id].extend_states;
-	}
 }
